Expense tests can only set up one shape of data. Every expense is 100 plus 20 tax, dated 1 March 2024, and every approval sits at the same first place for 120. A test cannot describe an expense of another size or date, or one that passes through several approvers in turn, without writing its own SQL, and it can read back only a single value at a time. Let tests choose amounts, dates and approval order, set up an expense with its whole chain of approvers at once, and read that chain back in order. Existing set-up calls must keep inserting the same rows.

The fixture offers two ways to put data in front of the expense screens. AddExpense takes an id, a user and a status and writes everything else as literals: '2024-03-01' for the date, 100 for both subtotal columns and 20 for both tax columns. AddApproval takes an id, an approver and a hold value, and writes 1 for both eDM_List_Order and ApprovalsOrder and 120 for TotalPrice. Three arguments each, and the rest never moves.

That is enough for a screen with one expense and one approver, but not for anything that depends on order or size. Suppose a test wants an expense of 500 plus 100 tax that goes first to CHONE and then to CHTWO. Under the present lines the closest it gets is AddExpense("CH-1", "CHREQ", 3) followed by AddApproval for each approver with hold 1. The expense is then 100 plus 20, and both approval rows carry list order 1, approvals order 1 and a total of 120. Nothing in the data says who comes first.

The cause is simply that the values are baked into the SQL text. The cheapest cure that leaves callers alone is to turn those literals into optional parameters whose defaults are the very same values. AddExpense gains subtotal, tax and date, and AddApproval gains step, total and date. The expense tests call both methods with three arguments, and those calls keep compiling and mean what they mean now.

I check that with a concrete call. AddApproval("FL-1", "LAPP", 1) today inserts list order 1, hold 1, received date '2024-03-01', approvals order 1 and total 120. With the new parameters left out, step is 1, date is "2024-03-01" and total is DefaultSubtotal plus DefaultTax, which is 120. The same columns receive the same values; the only difference is that some of them travel as parameters instead of literals.

Because of that difference I am careful about types. Status and hold already go through Server.Execute as ints, and the ids and users as strings, so those two types are known to bind. I therefore keep the amounts as whole int values and the date as a string in the form the literal has today. A decimal or a DateTime would read more naturally, but it would lean on conversions in the stand-in that these calls do not yet exercise, and no test here needs pennies to describe an approval chain.

For the same reason I number the placeholders in the order in which they appear and pass subtotal, tax and step twice where two columns need them. Reusing one placeholder for two columns is probably fine, but the present statements never do it, and repeating an argument costs nothing.

The second question is how the approval total stays in agreement with the expense. AddApproval could look up the expense and add its subtotal and tax. I decide against it: an approval may be inserted before its expense or without one, and then the lookup would have no answer where today there is a plain 120. Instead there is a method that writes both sides from the same numbers, AddExpenseInApproval, which takes the subtotal, the tax and the approvers and hands subtotal plus tax to every approval row.

With it, AddExpenseInApproval("CH-1", "CHREQ", 500, 100, "CHONE", "CHTWO") gives an expense with status 3, subtotal 500 and tax 100, then a row for CHONE at step 1 and one for CHTWO at step 2, each with a total of 600 and hold value 1. The step fills both eDM_List_Order and ApprovalsOrder, since both are 1 today and both are named for order. ORD stays 1; whether any screen expects it to differ between approvers still has to be checked when the first chain test is written.

All approvers in a chain start as waiting. I do not invent a separate value for those whose turn has not come, because the only two meanings the approval summary documents are held (6) and waiting (1). A test that wants a mixture can call AddApproval itself with a step. An empty list of approvers is allowed and leaves an expense in approval with no approval rows, the same as calling AddExpense with status 3.

Currency, company and the requestor 'X' remain fixed. Since the currency is always 'GBP', one amount can fill both the plain and the originating column, as happens now. Opening the currency up would call for a rate and a second set of amounts, and that is a different need.

Setting up a chain is only half of it, because a test also wants to see what a screen did to it. Scalar returns the first column of the first row, so checking two approvers takes two queries and says little about order. I add Rows, which returns every row as an array of its column values, and ApprovalSteps on top of it, which returns one short text per approval row: step, approver and hold value. For the example above it yields "1 CHONE 1" and "2 CHTWO 1", which an equality assertion can compare in one go.

ApprovalSteps sorts by list order and then by user, so rows that share a step, such as two made by three-argument AddApproval calls, still come back in a settled order. It trims trailing blanks from the user in case the column is fixed width, and it converts the two numbers to int so that the text does not depend on how the columns are typed.

Scalar and Rows need the same binding of values to @p0, @p1 and so on. I move that loop into one private helper instead of copying it, so the naming rule is stated once. Scalar still binds its values before it opens the connection, still opens its own connection per call and still returns what ExecuteScalar gives, null for no rows included. The seeding comment also has to say that InApproval repeats an array index, as reordering the statuses would otherwise leave the constant silently wrong.

A test should pin the new ground from two sides. One makes a chain of two approvers and expects the two texts above from ApprovalSteps, plus 600 from Scalar on TotalPrice for either row. Another makes a plain three-argument approval and expects step 1 and 120, which guards the defaults that all the existing tests stand on. Ids must still differ between tests, because the database is shared.

@@ -3,12 +3,15 @@
  * domain as a hosted web application, initialises the program's dependency container, opens
  * SqlServerStandIn on Port and seeds the set-up rows and eight expense statuses. AddExpense and
  * AddApproval insert each test's own rows through Server.Execute with positional @p parameters,
- * and Scalar reads a value back. Controller<T> resolves a controller and attaches a fresh request
- * and session for the user, and Get reads properties of JSON result data by reflection.
+ * and AddExpenseInApproval inserts an expense together with its chain of approvers. Scalar reads a
+ * value back, Rows reads whole rows and ApprovalSteps the approval chain of one expense.
+ * Controller<T> resolves a controller and attaches a fresh request and session for the user, and
+ * Get reads properties of JSON result data by reflection.
  * SiteCollection makes xUnit share one instance across the "site" collection and dispose it after
  * the last test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -31,6 +34,17 @@
         /// The port handed to SqlServerStandIn.OnPort; nothing in the fixture changes it.
         /// </summary>
         public const int Port = 14354;
+
+        /// <summary>The amounts and the date of an expense when the test gives none.</summary>
+        public const int DefaultSubtotal = 100;
+        public const int DefaultTax = 20;
+        public const string DefaultDate = "2024-03-01";
+
+        /// <summary>The id of the seeded status "In approval".</summary>
+        public const int InApproval = 3;
+
+        /// <summary>The hold value of an approval row that waits for its approver.</summary>
+        public const int Waiting = 1;
 
         public ExpenseSite()
         {
@@ -48,7 +62,8 @@
             Server.Execute("INSERT INTO [dbo].[eDMCompanies] ([CMPANYID], [CMPNYNAM], [INTERID]) VALUES (1, 'Two Ltd', 'TWO')");
             Server.Execute("INSERT INTO [dbo].[eDMRequisitionTypes] ([RequisitionTypeID], [RequisitionTypeName]) VALUES (1, 'Standard')");
             // Each status's id is its array index, so "Saved" is 0 and "On hold" is 6, and the
-            // status 3 that expense tests pass to AddExpense is "In approval".
+            // status 3 that expense tests pass to AddExpense is "In approval". The constant
+            // InApproval repeats that index and has to follow any reordering.
             string[] statuses = { "Saved", "Submitted", "Ready for ERP", "In approval", "Processed", "Approved", "On hold", "Awaiting" };
             for (int i = 0; i < statuses.Length; i++)
                 Server.Execute("INSERT INTO [dbo].[eDMExpenseApprovalsStatuses] ([ExpenseApprovalStatusID], [ExpenseApprovalStatusName]) VALUES (@p0, @p1)", i, statuses[i]);
@@ -56,22 +71,41 @@
 
         public SqlServerStandIn Server { get; private set; }
 
-        /// <summary>An expense of @user in company TWO, 100 plus 20 tax, in @status.</summary>
-        public void AddExpense(string id, string user, int status)
-        {
-            // Every expense gets the same document type, amounts, currency and company, so only
-            // id, status and user vary; ids must differ between tests because all of them share
-            // this database.
+        /// <summary>
+        /// An expense of @user in company TWO in @status, 100 plus 20 tax unless the test gives
+        /// other amounts.
+        /// </summary>
+        public void AddExpense(string id, string user, int status, int subtotal = DefaultSubtotal,
+            int tax = DefaultTax, string date = DefaultDate)
+        {
+            // Every expense gets the same document type, currency and company. As the currency
+            // never varies, each amount fills its originating column too. Ids must differ between
+            // tests because all of them share this database.
             Server.Execute("INSERT INTO [dbo].[eDM10600] ([eDM_Expense_ID], [DOCTYPE], [DOCDATE], [SUBTOTAL], [ORSUBTOT], [CURNCYID], [Status], [INTERID], [USERID], [TaxAmount], [OriginatingTaxAmount]) " +
-                "VALUES (@p0, 1, '2024-03-01', 100, 100, 'GBP', @p1, 'TWO', @p2, 20, 20)", id, status, user);
-        }
-
-        /// <summary>An approval row of @approver on the expense, held (6) or waiting (1).</summary>
-        public void AddApproval(string id, string approver, int hold)
-        {
-            // The row goes on list L1 at list order 1, and @p2 carries the hold value.
+                "VALUES (@p0, 1, @p1, @p2, @p3, 'GBP', @p4, 'TWO', @p5, @p6, @p7)", id, date, subtotal, subtotal, status, user, tax, tax);
+        }
+
+        /// <summary>
+        /// An approval row of @approver on the expense, held (6) or waiting (1), as the given step
+        /// of the chain and over the given total with tax.
+        /// </summary>
+        public void AddApproval(string id, string approver, int hold, int step = 1,
+            int total = DefaultSubtotal + DefaultTax, string date = DefaultDate)
+        {
+            // The row goes on list L1; the step is both its list order and its approvals order.
             Server.Execute("INSERT INTO [dbo].[eDM10602] ([eDM_Expense_ID], [ORD], [eDM_List_Order], [USERID], [eDM_List_ID], [eDM_Approval_Hold], [Status], [eDM_Received_Date], [eDM_Approval_Date], [ApprovalsOrder], [Requestor], [TotalPrice], [INTERID], [Approved], [Rejected], [Processed], [Visible]) " +
-                "VALUES (@p0, 1, 1, @p1, 'L1', @p2, 1, '2024-03-01', '1900-01-01', 1, 'X', 120, 'TWO', 0, 0, 0, 0)", id, approver, hold);
+                "VALUES (@p0, 1, @p1, @p2, 'L1', @p3, 1, @p4, '1900-01-01', @p5, 'X', @p6, 'TWO', 0, 0, 0, 0)", id, step, approver, hold, date, step, total);
+        }
+
+        /// <summary>
+        /// An expense of @user in approval with one waiting approval row per approver, in the
+        /// order given from step 1 on, each over the expense's total with tax.
+        /// </summary>
+        public void AddExpenseInApproval(string id, string user, int subtotal, int tax, params string[] approvers)
+        {
+            AddExpense(id, user, InApproval, subtotal, tax);
+            for (int i = 0; i < approvers.Length; i++)
+                AddApproval(id, approvers[i], Waiting, i + 1, subtotal + tax);
         }
 
         public object Scalar(string sql, params object[] values)
@@ -80,15 +114,52 @@
             // ExecuteScalar returns the first column of the first row, or null when there are no
             // rows.
             using (var connection = new System.Data.SqlClient.SqlConnection(Server.ConnectionString))
-            using (var command = new System.Data.SqlClient.SqlCommand(sql, connection))
+            using (var command = Command(connection, sql, values))
             {
-                // Values bind by position as @p0, @p1 and so on, which is the same naming the SQL
-                // passed to Server.Execute uses.
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>Every row of the query, each as its column values in select order.</summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var connection = new System.Data.SqlClient.SqlConnection(Server.ConnectionString))
+            using (var command = Command(connection, sql, values))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The approval rows of the expense in step order, each as "step approver hold".
+        /// </summary>
+        public string[] ApprovalSteps(string id)
+        {
+            // Rows on the same step come in order of approver; a fixed-width user is trimmed.
+            return Rows("SELECT [eDM_List_Order], [USERID], [eDM_Approval_Hold] FROM [dbo].[eDM10602] " +
+                "WHERE [eDM_Expense_ID] = @p0 ORDER BY [eDM_List_Order], [USERID]", id)
+                .ConvertAll(row => Convert.ToInt32(row[0]) + " " + Convert.ToString(row[1]).TrimEnd() + " " + Convert.ToInt32(row[2]))
+                .ToArray();
+        }
+
+        private static System.Data.SqlClient.SqlCommand Command(System.Data.SqlClient.SqlConnection connection, string sql, object[] values)
+        {
+            // Values bind by position as @p0, @p1 and so on, which is the same naming the SQL
+            // passed to Server.Execute uses.
+            var command = new System.Data.SqlClient.SqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            return command;
         }
 
         /// <summary>
